When the player picks up a resource, the "+total" label appears at the pickup spot, stays perfectly still and then vanishes abruptly. Its lifetime also follows game time, while the item's flight runs on real time. In slow motion the label therefore outstays the pickup, and while the game is paused it never goes away.

Make the label drift gently upward and fade out before it disappears. It should be gone two real seconds after the pickup at any time scale. The label text, the place where it first appears, the item's flight and the hand-over of resources should stay as they are.

The label is created by instantiating floatingNumbers at labelPos, its text is set to a plus sign and the resource total, and a delayed Destroy with 2f is queued for its game object. Nothing touches it between those two moments, so the player sees a number that sits frozen and then blinks out in a single frame. For a piece of feedback that is meant to accompany something flying across the screen, that looks unfinished, and when several items are picked up close together the static labels simply stack on each other.

The second weakness is the clock. Destroy with a delay counts scaled game time, whereas the flight adds the difference of Time.realtimeSinceStartup times 3.0f to its progress. The two halves of the same pickup therefore drift apart whenever the time scale is not one. At a scale of 0.5 the label stays for four real seconds, and at zero the delay never elapses, so the label stays on screen for as long as the game is held.

The obvious way to animate it is another coroutine beside the flight, but the item cannot host that safely. Once the flight finishes, it queues its own destruction with .1f, and a coroutine dies with the object that started it. Flight progress grows by three per real second, so if it runs to one the item is gone well under a second after the pickup, long before a two second label is done. The label would be left half way up with nobody to remove it. Keeping the item alive and hidden until the label ends would work, but it would change how long a collected object exists, and other code may care about that.

So I let the label carry its own behaviour: a small private component, attached as soon as the text is set, which remembers where the label started, its colour and the real time, and then drives everything from Update. Update still runs each frame at a time scale of zero, so reading realtimeSinceStartup there gives the right answer when paused. The component is added from code, which means the crystal, wood and gold prefabs, which are set up with DroppedResource and an Animation, need no changes.

For the motion I use an ease-out curve, so the number moves quickly at first and settles. The height is 0.08 in viewport units, because a GUIText is placed in viewport coordinates and a world distance would make no sense. The fade only begins half way through, so the amount stays fully readable for the first second. I scale the alpha the label started with instead of assuming it was opaque, and I set the label's own colour so that a font material shared with other text is left alone.

Take a pickup at normal speed. After 0.5 real seconds the present label is exactly at labelPos; the new one has progress 0.25, sits 0.035 higher and is still at full alpha. After 1.5 seconds the present label is unchanged, while the new one is 0.075 higher at half its starting alpha. With the time scale at zero, the present label is still there after ten seconds, and the new one is removed on the first frame at or past two.

A long frame hitch can carry the progress past one. The component checks for that first and destroys the label without applying a position or colour, so it can neither overshoot nor go to a negative alpha. A pickup near the top edge may lose a little of the rise off screen, which I accept for such a small distance. One thing still has to be checked: that the label prefab has no script or animation of its own moving it, since the two would compete.

Callers are unaffected: GameLogic still calls CollectResource with the player and the resources, and the hand-over through DropResourcesToPlayer keeps its place after the flight. A test should pin down that the label starts at the pickup position with its usual text, is higher and fainter at 1.5 real seconds, and is gone after two with the time scale at both one and zero. It should also confirm that the label goes on animating after the item has been destroyed, because that is the case a simpler approach would break.

@@ -1,6 +1,7 @@
 /*
  * Resource pickup. Collect marks it collected once and passes it to gameLogic.CollectResource, and
- * CollectResource then shows a "+total" label and flies the item to the resource's GUI position
+ * CollectResource then shows a "+total" label, which rises and fades out by itself in real time,
+ * and flies the item to the resource's GUI position
  * before handing the resources to the player. The three-argument ManualStart sets the resources
  * and type on top of the base setup.
  */
@@ -12,6 +13,10 @@
     internal GameResources resources;
     private ResourceType resourceType;
     private Vector3 labelPos;
+    // Label lifetime in real seconds, the part of it after which fading begins, and viewport height risen.
+    private const float PopupDuration = 2f;
+    private const float PopupFadeStart = 0.5f;
+    private const float PopupRise = 0.08f;
 
     public void ManualStart(GameResources gameResources, GraphPosition graphPosition, ResourceType key) {
         base.ManualStart(graphPosition);
@@ -45,7 +50,8 @@
         GUIText trash;
         trash = Instantiate(floatingNumbers, labelPos, Quaternion.identity) as GUIText;
         trash.text = "+" + resources.GetTotalResources();
-        Destroy(trash.gameObject, 2f);
+        // The popup removes its own label once it has faded out.
+        trash.gameObject.AddComponent<FloatingPopup>();
     }
 
     IEnumerator CollectResourceCoroutine(PlayerClass player, GameResources resources) {
@@ -67,4 +73,34 @@
         player.DropResourcesToPlayer(this, resources);
     }
 
+    // Lives on the label and not on the item, because the item is destroyed while the label is still
+    // up. Runs on real time, like the flight, so it also finishes while the game is paused.
+    private class FloatingPopup : MonoBehaviour {
+        private GUIText label;
+        private Vector3 startPos;
+        private Color startColor;
+        private float startTime;
+
+        void Awake() {
+            label = GetComponent<GUIText>();
+            startPos = transform.position;
+            startColor = label.color;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        void Update() {
+            var t = (Time.realtimeSinceStartup - startTime) / PopupDuration;
+            if (t >= 1f) {
+                Destroy(gameObject);
+                return;
+            }
+            // Ease out: quick at first, settling towards the end.
+            var rise = 1f - (1f - t) * (1f - t);
+            transform.position = startPos + Vector3.up * (PopupRise * rise);
+            var color = startColor;
+            color.a = startColor.a * (1f - Mathf.InverseLerp(PopupFadeStart, 1f, t));
+            label.color = color;
+        }
+    }
+
 }
